The flurry skill Skill_P392_4 throws the same boxing boom as Skill_P392_1, but its crit values are fixed at zero and it can never burn, so levels put into Skill_P392_2 do nothing for it. Its tooltip is also misleading: it promises fewer punches than the cycle count is set to, leaves out the word for "chance", and never says what a punch does. Make Skill_P392_2 strengthen the flurry's punches exactly as it does Skill_P392_1's, and have the flurry tooltip give the true punch count, the punch effect and the stun. Skill_P392_1 and the flurry's length must stay as they are.

Two skills here punch with SE.boom. Skill_P392_1 sets up the boom with crit values taken from its own "criticalChance" and "criticalDamage" keys, knocks back every body the boom reaches, and rolls "firepr" per body for a burn. Skill_P392_4 sets up a boom with the same first argument of 4 and the same Effect.Boxing, and the same knockback, but passes literal zeros for crit and has no burn roll.

The second half of the gap is in Skill_P392_2. Its PropertyHandle sends its three values to "P392_1" and nowhere else. Sending them to "P392_4" as well would not be enough, because nothing in the flurry's setup reads such keys. Both ends have to change together: the flurry must read the keys, and the upgrade must target them.

Take Skill_P392_2 at level 3. It computes 0.3 for crit chance, 1.5 for crit damage and 0.6 for the burn chance. With Skill_P392_4 at level 2, the flurry's boom is initialised today with 4, 1.4, 0 and 0, whatever those three numbers are. Under the new lines the same pair of skills should give 4, 1.4, 0.3 and 1.5, with a 0.6 roll for a burn on each body hit, assuming the property system adds the bonus to a base of 0, as it presumably does for Skill_P392_1.

The smallest fix would be to copy the crit keys and the burn branch from Skill_P392_1 into Skill_P392_4. I don't want that, because the divergence between two near-identical setups is exactly how the flurry ends up without the upgrade. One setup that both skills call keeps a punch the same thing in both places, and leaves each skill to state only what really differs, which is the level-scaled second argument of the boom.

Another option is to let Skill_P392_4 derive from Skill_P392_1. That would share the code too, but it would make the flurry count as the single-punch skill for any type test, and it would inherit an AttackHit and a tooltip that it must override anyway. A small abstract class between MeleeSkill and the two skills says what I mean without that confusion. I call it FireFistSkill, without the Skill_P392 prefix, so that it doesn't look like a numbered skill.

The abstract class does add one type to the hierarchy. If the program discovers skills by walking every subclass of Skill, it has to pass over abstract ones. It probably does, or it looks skills up by id, but I should check that before merging. Both concrete classes keep their names and still derive from MeleeSkill, so anything that refers to them by name or by that base continues to work.

For Skill_P392_1 the shared setup has to be a pure move. It assigns the same base values, passes the same numbers to fireBlast, repelBlast and boom in the same order, and keeps the per-body burn roll. The only thing handed in is 1 plus half the level. At level 2 that is 2, which is what the boom receives today, so the single punch comes out identical.

The timing of the reads carries over as well. Crit chance and crit damage are floats read once while the properties are being set up, whereas "firepr" is read when a body is hit. The flurry now follows the same rule, so a crit bonus that arrives later reaches it only when PropertyHandle runs again. I could re-initialise the boom before every punch, but I don't know what a repeated Init resets, and it would change Skill_P392_1 too. Keeping one rule for both is the safer choice, and the comment stays next to the read.

The flurry's stun moves from a literal 2 to the "Stun" key, whose base value is 2, so its length is unchanged. What this buys is that the tooltip can print the same number the knockback uses instead of a second literal. Without Skill_P392_2 the three bonus keys sit at 0, which leaves the boom's crit arguments at zero as now and gives the burn roll a zero chance.

The tooltip count is wrong in a quieter way. "amount" starts at 9 plus the level, and that is the figure shown, but cycleCount then gets another three per level. At level 2 the player reads 11 while the loop is set to 17 cycles; at level 1 the figures are 10 and 13. I trust the cycle count as the intended behaviour, since its comment spells out the 17, so the displayed figure is what should move.

Folding the extra three per level into the base of "amount" does this: 9 plus four times the level is 17 at level 2, and cycleCount is simply that value. A flat bonus of 2 to "amount" gives 19 cycles under either form. A percentage bonus would behave slightly differently, since it would now scale the whole count. I see no sign of one here, but it is worth a quick search for other writers of that key.

The tooltip sentence also reads as though a word is missing: after the percentage it goes straight to the punching, with no word for chance. Since I'm touching that sentence to describe the punch, I put the word in and append the boom's own tip, the knockback and the stun seconds, with the same wording as Skill_P392_1. The cooldown text still closes the line. As boom.tip comes from the initialised boom, it can reflect the crit values if the tip includes them.

In Skill_P392_2 I loop over the two skill ids rather than repeating three calls, so the two targets can't drift apart. The formulas and the cap at 1 for the burn chance are untouched. One thing to verify is what SetSkillProperty does when the target skill isn't learned. It probably tolerates that, since nothing here guards the call for "P392_1" either, but the flurry may more often be the missing one. On balance, the flurry gets the full bonus per punch; a reduced rate would need a separate set of numbers to explain to players.

A test should pin four things. With Skill_P392_2 at level 3, both punching skills should see 0.3, 1.5 and 0.6 under the three keys. Without it, the flurry should never crit from these keys or burn. The flurry at level 2 should report 17 in its tooltip and have a cycleCount of 17 with a cycleTime of 0.2. Finally, Skill_P392_1's boom arguments should be unchanged at several levels, because the shared setup must not shift the skill that already behaves correctly.

@@ -1,7 +1,8 @@
 /*
- * Fire-fist skills. Skill_P392_1 fires SE.boom at the struck body on attack hits, and every body
- * the boom reaches is knocked back by SE.repelBlast and may be burned by SE.fireBlast.
- * Skill_P392_2 feeds "criticalChance", "criticalDamage" and "firepr" into skill "P392_1".
+ * Fire-fist skills. FireFistSkill sets up the punch shared by Skill_P392_1 and Skill_P392_4: every
+ * body SE.boom reaches is knocked back by SE.repelBlast and may be burned by SE.fireBlast.
+ * Skill_P392_1 fires SE.boom at the struck body on attack hits. Skill_P392_2 feeds
+ * "criticalChance", "criticalDamage" and "firepr" into skills "P392_1" and "P392_4".
  * Skill_P392_3 configures SE.attack and SE.defense. On an attack hit, Skill_P392_4 turns on a
  * cycle loop that sends a boom at a random body from bodyList every 0.2 seconds.
  */
@@ -9,45 +10,12 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-public class Skill_P392_1 : MeleeSkill
-{
-	public new static string Name
-	{
-		get
-		{
-			return "火猫神拳";
-		}
-	}
-
-	public override string valueTips
-	{
-		get
-		{
-			return string.Concat(new string[]
-			{
-				"攻击有",
-				this.K(K_AttackHitPR).value.P().T(),
-				"的概率对目标打出强力一拳，",
-				this.SE.boom.tip,
-				"，同时大幅度击退敌人并",
-				Buff.E(BuffEffectType.Stun),
-				this.K("Stun").value.T(),
-				"秒"
-			});
-		}
-	}
-
-	protected override void PropertyHandle()
-	{
-		this.fire = 1;
-		this.K(K_AttackHitPR).baseValueLevelList.Adds(new float[]
-		{
-			0.35f,
-			0.4f,
-			0.45f,
-			0.5f
-		});
-		// These base values are 0; Skill_P392_2 targets the same keys of "P392_1".
+public abstract class FireFistSkill : MeleeSkill
+{
+	// Sets up the whole punch; power is the second argument of SE.boom.Init.
+	protected void InitFist(float power)
+	{
+		// These base values are 0; Skill_P392_2 targets the same keys of every fist skill.
 		this.K("criticalChance").baseValue = 0f;
 		this.K("criticalDamage").baseValue = 0f;
 		this.K("firepr").baseValue = 0f;
@@ -58,7 +26,7 @@
 		this.SE.repelBlast.SetStun(1f);
 		// The crit arguments are floats read once, here, so values added later reach the boom only
 		// when PropertyHandle runs again.
-		this.SE.boom.Init(4f, 1f + (float)this.level * 0.5f, this.K("criticalChance").value, this.K("criticalDamage").value);
+		this.SE.boom.Init(4f, power, this.K("criticalChance").value, this.K("criticalDamage").value);
 		this.SE.boom.effectObject = Effect.Boxing;
 		this.SE.boom.onHitBodys = delegate(List<Body> list)
 		{
@@ -72,6 +40,47 @@
 				}
 			}
 		};
+	}
+}
+public class Skill_P392_1 : FireFistSkill
+{
+	public new static string Name
+	{
+		get
+		{
+			return "火猫神拳";
+		}
+	}
+
+	public override string valueTips
+	{
+		get
+		{
+			return string.Concat(new string[]
+			{
+				"攻击有",
+				this.K(K_AttackHitPR).value.P().T(),
+				"的概率对目标打出强力一拳，",
+				this.SE.boom.tip,
+				"，同时大幅度击退敌人并",
+				Buff.E(BuffEffectType.Stun),
+				this.K("Stun").value.T(),
+				"秒"
+			});
+		}
+	}
+
+	protected override void PropertyHandle()
+	{
+		this.fire = 1;
+		this.K(K_AttackHitPR).baseValueLevelList.Adds(new float[]
+		{
+			0.35f,
+			0.4f,
+			0.45f,
+			0.5f
+		});
+		this.InitFist(1f + (float)this.level * 0.5f);
 	}
 
 	protected override void AttackHit(HurtData data)
@@ -109,10 +118,13 @@
 
 	protected override void PropertyHandle()
 	{
-		this.SetSkillProperty("P392_1", "criticalChance", (float)this.level * 0.1f, false);
-		this.SetSkillProperty("P392_1", "criticalDamage", (float)this.level * 0.5f, false);
-		// The burn chance is capped at 1: level 4 gives 0.8, and level 5 or higher gives 1.
-		this.SetSkillProperty("P392_1", "firepr", ((float)this.level * 0.2f <= 1f) ? ((float)this.level * 0.2f) : 1f, false);
+		foreach (string fistSkill in new string[] { "P392_1", "P392_4" })
+		{
+			this.SetSkillProperty(fistSkill, "criticalChance", (float)this.level * 0.1f, false);
+			this.SetSkillProperty(fistSkill, "criticalDamage", (float)this.level * 0.5f, false);
+			// The burn chance is capped at 1: level 4 gives 0.8, and level 5 or higher gives 1.
+			this.SetSkillProperty(fistSkill, "firepr", ((float)this.level * 0.2f <= 1f) ? ((float)this.level * 0.2f) : 1f, false);
+		}
 	}
 }
 public class Skill_P392_3 : Skill
@@ -141,7 +153,7 @@
 		this.SE.defense.Use();
 	}
 }
-public class Skill_P392_4 : MeleeSkill
+public class Skill_P392_4 : FireFistSkill
 {
 	public new static string Name
 	{
@@ -159,9 +171,14 @@
 			{
 				"攻击有",
 				this.K(K_AttackHitPR).value.P().T(),
-				"的快速出",
+				"的概率快速出",
 				this.K("amount").value.T(),
 				"拳打击随机目标，",
+				this.SE.boom.tip,
+				"，同时大幅度击退敌人并",
+				Buff.E(BuffEffectType.Stun),
+				this.K("Stun").value.T(),
+				"秒，",
 				this.cooldownTip
 			});
 		}
@@ -180,22 +197,12 @@
 			8f
 		});
 		this.K(K_AttackHitPR).baseValue = 0.4f;
-		this.K("amount").baseValue = 9f + (float)this.level;
-		// cycleCount is the amount plus three per level. For example, with the base amount at
-		// level 2, it is 11 + 6 = 17, with cycleTime 0.2 seconds.
-		this.cycleCount = (int)this.K("amount").value + this.level * 3;
+		// The tip shows "amount", so it holds the whole cycle count. For example, the base amount
+		// at level 2 is 9 + 8 = 17, with cycleTime 0.2 seconds.
+		this.K("amount").baseValue = 9f + (float)this.level * 4f;
+		this.cycleCount = (int)this.K("amount").value;
 		this.cycleTime = 0.2f;
-		this.SE.repelBlast.Init(0f, 2f, 40f);
-		this.SE.repelBlast.SetStun(1f);
-		this.SE.boom.Init(4f, (float)this.level * 0.4f + 0.6f, 0f, 0f);
-		this.SE.boom.effectObject = Effect.Boxing;
-		this.SE.boom.onHitBodys = delegate(List<Body> list)
-		{
-			foreach (Body body in list)
-			{
-				this.SE.repelBlast.Use(body);
-			}
-		};
+		this.InitFist((float)this.level * 0.4f + 0.6f);
 	}
 
 	protected override void AttackHit(HurtData data)
